A chat tab that shows several channels keeps one shared limit, and when it is full the oldest message always goes, whatever channel it came from. A busy channel therefore flushes out the few messages of a quiet one, and a player who filters the busy channel away is left with almost nothing. Trimming should leave each channel present in the log a fair part of the limit. The total limit and the behaviour of single-channel logs should stay. Because the dropped message may then sit mid-log, listeners to onRemoveMessageEvts should be told about every trimmed or cleared message.

The log has one limit, maxCount, and one way of enforcing it. RemoveUselessMsgs works out how far mLog.Count exceeds maxCount and removes the entry at index 0 that many times, releasing each entry's voice on the way. The channel of the entry never enters into it. The method does take an int called cmt, and its caller passes mm.channel, but the body never reads it.

That is harmless when a log carries one channel. It hurts when a tab mixes several, because the limit is then shared on a first come, first out basis. If one channel is much louder than the rest, every message it gets pushes out whatever is oldest, and sooner or later that is the only guild or system line the player wanted to keep. The chat adapter reads the log through GetLogs with a list of channel filters, so a player who hides the loud channel sees only what survived of the others, which can be nothing at all.

A small case shows it. Take maxCount 3 and a log holding one message of channel 2 followed by two of channel 1, and let a third message of channel 1 arrive. The present loop has a surplus of 1 and removes index 0, so the channel 2 message is lost and three messages of channel 1 remain. What I want is for the oldest channel 1 message to go, leaving the channel 2 message and the two latest of channel 1.

The rule I settle on is a share. I count the entries per channel, divide maxCount by the number of channels present in the log, and walk from the oldest entry, dropping only those whose channel still holds more than that share. In the case above the counts are 1 and 3 and the share is 3 / 2, which is 1 in integer division. The channel 2 entry is not above the share and is passed over, the next entry belongs to a channel holding 3 and goes, and the surplus is used up.

One pass is always enough. An entry is skipped only when its channel is at or below the share, and counts only fall during the walk, so a skipped entry can never qualify later. If the walk reached the end with surplus left, every channel would hold at most the share, and the share times the number of channels cannot exceed maxCount, so there would be no surplus left. The total limit is therefore kept exactly as before.

Single-channel logs must not change, and they do not. With 53 entries of one channel and maxCount 50, the share is 50, the count starts at 53, and the first three entries go, the same three the present loop removes. The logs ChatService sets up per player, with their own maxCount, probably fall mostly into this case.

I considered two other rules. Always evicting from the fullest channel is simpler to state, but it lets one channel slightly ahead of another absorb all the trimming even when both are well over their part, which disturbs the time order more than needed. With a share, all channels above it compete by age, so the outcome stays closer to the present one. A separate limit per channel would need a new setting for every tab and would change what maxCount means to the callers that assign it, so I leave that alone.

I also considered keeping running counts in a field. The log property hands out the list itself, so any holder could change it and let the counts drift. Counting afresh when there is a surplus costs one walk over a list that is about maxCount long, and nothing when the log is below its limit. That is cheap enough for something that happens once per chat message.

Some edge cases matter. If more channels are present than maxCount allows, the share is 0, every entry qualifies, and trimming falls back to dropping the oldest. The message that has just arrived survives whenever maxCount is at least 1, since older entries that qualify are always met first. The present loop tolerates a null entry, so I keep that: a null belongs to no channel, is not counted, and is dropped as soon as the walk meets it. The divisor is held at 1 or more so that a list of nothing but nulls does not divide by zero.

The second half of the need follows from the first. Today a view that mirrors the log could assume that whatever disappears is the first row. Once an entry can leave from the middle, that assumption fails, and a view has to be told which message went. onRemoveMessageEvts is declared for this beside onAppendMessageEvts, yet the trimming loop never raises it. I raise it for each trimmed message, and also from ClearLogs, because a listener that keeps its rows in step would otherwise hold rows for messages that are gone. Loading a saved log replaces the list as a whole, and I say in the comment on the event that this is not announced.

The events go out only after the list has settled. If a handler ran inside the walk and added or cleared messages, the index and the counts would be wrong for the rest of it. So I collect the dropped entries in a local list and notify at the end, and ClearLogs copies the entries before it empties the list. Keeping these collections local rather than in reused fields also means that a handler which causes another trim cannot overwrite the one being reported. Clearing still releases no voice, as today, since I have no reason to change that here.

The unused int goes away, as the rule needs the counts of all channels and not just that of the newest message. The method is private, so only the call in AddMessage follows. The public names keep their types. The barrage view holds the list from log and subscribes to the append event; it still gets the same live list, though it has to be checked whether it keeps an index into it. Any existing subscriber to onRemoveMessageEvts should be checked too, since it will start being called.

A test should pin the mixed case above with its exact remaining order, and the 53 against 50 case for one channel. It should also cover three channels with maxCount 2, where the oldest goes, and a surplus of several entries spread over two channels above their share. For the event, it should assert that each dropped message is reported once, in log order, that the log is already at its limit when the handler runs, and that ClearLogs reports everything it held.

@@ -1,6 +1,7 @@
 /*
  * Holds one chat log keyed by tab or group. Messages are accepted by channel or group id, appended
- * with an event, trimmed from the oldest end to maxCount, and serialized to JSON. isDirty marks
+ * with an event, trimmed to maxCount so that a busy channel does not push out the quiet ones, and
+ * serialized to JSON. Trimmed and cleared messages are announced with an event too. isDirty marks
  * unsaved changes, and haveNewMSG flags arrivals from other players.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     private List<MessageModel> mLog = new List<MessageModel>();
 
+    // Limit for the whole log. The channels present in the log share it, see RemoveUselessMsgs.
     public int maxCount;
 
     public string groupUid;
@@ -20,6 +22,9 @@
     public bool haveNewMSG;
 
     public Action<MessageModel> onAppendMessageEvts;
+    // Raised once for each message that is trimmed or cleared, after it has left the log. The
+    // message may have been anywhere in the log, not only at the front. Loading a saved log
+    // replaces all messages without raising it.
     public Action<MessageModel> onRemoveMessageEvts;
 
     public List<MessageModel> log { get { return mLog; } }
@@ -28,21 +33,75 @@
 
     public MessageLogModel() : base() { }
 
-    private void RemoveUselessMsgs(int cmt)
+    private void RemoveUselessMsgs()
     {
-        // Removes the Count minus maxCount oldest entries. For example, 53 entries with maxCount
-        // 50 drops 3 entries and their voice. When Count is at most maxCount, the loop does
-        // nothing.
-        for (int i = 0, imax = mLog.Count - maxCount; i < imax; i++)
+        // Removes Count minus maxCount entries and their voice. Each channel present in the log
+        // may keep an equal share of maxCount, and the oldest entries of the channels above that
+        // share go first. For example, 53 entries of one channel with maxCount 50 drops the 3
+        // oldest, while 46 entries of one channel and 5 of another drops 1 of the 46.
+        int surplus = mLog.Count - maxCount;
+        if (surplus <= 0)
         {
-            MessageModel mm = mLog[0];
+            return;
+        }
+
+        Dictionary<int, int> counts = CountByChannel();
+        int share = maxCount / Mathf.Max(1, counts.Count);
+        List<MessageModel> removed = new List<MessageModel>();
+
+        // Counts only go down, so an entry that is skipped never has to be looked at again.
+        int index = 0;
+        while (removed.Count < surplus && index < mLog.Count)
+        {
+            MessageModel mm = mLog[index];
 
             if (mm != null)
             {
+                if (counts[mm.channel] <= share)
+                {
+                    index++;
+                    continue;
+                }
+
+                counts[mm.channel]--;
                 ChatService._RemoveVoice(mm.voice);
             }
 
-            mLog.RemoveAt(0);
+            mLog.RemoveAt(index);
+            removed.Add(mm);
+        }
+
+        NotifyRemoved(removed);
+    }
+
+    private Dictionary<int, int> CountByChannel()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        for (int i = 0, imax = mLog.Count; i < imax; i++)
+        {
+            MessageModel mm = mLog[i];
+            if (mm == null)
+            {
+                continue;
+            }
+
+            int count;
+            counts.TryGetValue(mm.channel, out count);
+            counts[mm.channel] = count + 1;
+        }
+
+        return counts;
+    }
+
+    private void NotifyRemoved(List<MessageModel> removed)
+    {
+        // Called once the log has settled, so that a handler may safely read or change it.
+        for (int i = 0, imax = removed.Count; i < imax; i++)
+        {
+            if (removed[i] != null && onRemoveMessageEvts != null)
+            {
+                onRemoveMessageEvts(removed[i]);
+            }
         }
     }
 
@@ -84,7 +143,7 @@
             SetService.gChatTabItemModelSet.SetDirty();
         }
 
-        RemoveUselessMsgs(mm.channel);
+        RemoveUselessMsgs();
     }
 
     public List<MessageModel> GetLogs(List<int> filters)
@@ -99,7 +158,9 @@
 
     public void ClearLogs()
     {
+        List<MessageModel> removed = new List<MessageModel>(mLog);
         mLog.Clear();
+        NotifyRemoved(removed);
     }
 
     public void ClearDirty()
